Committing or cancelling a cell edit only works when the cell's property carries a plain Binding. With a MultiBinding or a PriorityBinding, the worksheet prepares the binding for explicit two-way use, but the edited value is then silently dropped on commit and the old value is not restored on cancel. Both operations should work for all three kinds of binding, with a PriorityBinding using whichever child currently supplies the value. Plain bindings, unbound properties and null elements must behave as they do now. The comments should warn that a MultiBinding's converter now takes part in commits.

UpdateSource and UpdateTarget both go through the private GetBindingExpression, which calls element.GetBindingExpression(dp) and returns a BindingExpression. In WPF that call answers only for a plain Binding. A property bound through a MultiBinding holds a MultiBindingExpression, and one bound through a PriorityBinding holds a PriorityBindingExpression. Neither is a BindingExpression, so the result is null, exactly as for an unbound property. The null check then skips the work, and nothing tells anyone that a live binding was passed over.

That is harmful because of what the comments around EnsureTwoWayIfNotOneWay promise. Any mode other than OneWay becomes TwoWay with an Explicit trigger, and the source then changes only through UpdateSource. PriorityBinding children are mentioned there by name, and the file header describes the three binding kinds as treated alike. So the preparation step turns off automatic write-back for kinds of binding that the write-back step cannot see. The edit is not delayed; it never arrives.

A concrete case makes this plain. Suppose a text property has a two-way, explicit MultiBinding over a width of 3 and a height of 4, shown as "3 x 4", and the user changes the text to "5 x 4". Today UpdateSource asks for a BindingExpression, gets null and returns, so the sources stay at 3 and 4. With the new lines it finds the MultiBindingExpression and calls its UpdateSource, the converter turns "5 x 4" into 5 and 4, and the width becomes 5.

Cancelling the same edit fails the other way round. The text still reads "5 x 4" and the sources are still 3 and 4. Today UpdateTarget also gets null, so the rejected text stays on screen and disagrees with the data. Under the new lines the MultiBindingExpression reads its sources again and the text returns to "3 x 4".

The callers make this more than a theoretical gap. The check box column uses both operations on ToggleButton.IsCheckedProperty, and the combo box column uses them for the selected value, the selected item and the text. They call the helper without looking at the binding's kind, so the helper is where the distinction belongs. Teaching each column about expression types would repeat the same branches in several places.

The lookup should therefore start from BindingOperations.GetBindingExpressionBase, which returns the common base type for all three kinds. The file already uses BindingOperations and the System.Windows.Data namespace, so no new import is needed. For a plain Binding it yields the same expression object that the element's own method gives. I keep the null element check in front of it, because BindingOperations does not accept a null target and a null element has to remain a quiet no-op.

I could call UpdateSource and UpdateTarget directly on BindingExpressionBase and skip the type tests. Those members exist on the base class only in newer framework versions, though, while BindingExpression and MultiBindingExpression have had them from the start. I do not know which version this project targets and it should not matter here. Testing for the two concrete types is a few lines longer, compiles either way, and matches the as-then-null-check style used for the binding classes.

A PriorityBinding needs one more decision, namely which child to act on. Pushing a value into every child would be wrong: the children are alternatives, and a fallback source should not be overwritten merely because it is present. Its ActiveBindingExpression is the child whose value the target is showing, so that is the one a user has really been editing. With a first child that has no value and a second child supplying "old", changing the text to "new" does nothing today; under the new lines "new" goes to the second child's source and the first is left alone.

I resolve that choice once, in a helper that hands back the expression to act on, so that committing and cancelling cannot disagree about it. It unwraps in a loop instead of a single step, because ActiveBindingExpression is typed as BindingExpressionBase and could in principle be another priority expression. In practice the children are probably always plain Bindings, and then the loop runs once. When no child is active the property returns null, the loop ends, and both public methods do nothing, which is right since there is no source to write to or read from.

One-way bindings need no extra test. Calling UpdateSource on an expression whose mode is OneWay has no effect in WPF, for single and multi expressions alike. The same holds when the active child of a PriorityBinding is OneWay while a sibling is TwoWay: the active child declines the write, and the value does not leak to the sibling. UpdateTarget remains meaningful for those bindings, because reading the source back is always allowed.

There is one consequence that people will notice. A MultiBinding left at its default mode is made TwoWay by EnsureTwoWayIfNotOneWay, and until now its converter's ConvertBack was never reached from here. From now on a commit calls it. A converter written for display only, which throws from ConvertBack, will probably let that exception surface, since WPF does not generally swallow converter exceptions. I do not want to catch it in the helper, because that would bring back the silent loss. The proper answer is to declare such a binding OneWay, so I say so in the comment on EnsureTwoWayIfNotOneWay.

The signatures of UpdateSource and UpdateTarget stay as they are, so the column classes compile unchanged. A plain Binding still ends in exactly one call to UpdateSource or UpdateTarget on its BindingExpression. The private GetBindingExpression has no further purpose once both methods use the new lookup, so it gives way to it instead of lingering as a narrower way of asking the same question.

The comments need care as well. The file header says these methods act through a property's BindingExpression, and the remark on UpdateTarget says it does nothing when no BindingExpression exists. Both would become false, because MultiBindingExpression is a different class. I reword them to cover the other kinds and the case of a PriorityBinding without an active child.

Tests should pin down the pairs that matter. For a MultiBinding with an explicit trigger, committing "5 x 4" must give sources 5 and 4, and cancelling must bring back "3 x 4". For a PriorityBinding whose second child is active, a commit must reach only that child's source, and a binding with no active child must pass quietly. A plain Binding should be checked in both directions to show that nothing has shifted, and a null element and an unbound property should still produce neither an effect nor an exception. These tests need an STA thread and real elements, but no window.

@@ -3,8 +3,9 @@
  * EnsureTwoWayIfNotOneWay handle Binding, MultiBinding and PriorityBinding in the same way, and
  * recurse into a PriorityBinding's children. After EnsureTwoWayIfNotOneWay, a binding that is not
  * one-way writes back to its source only when UpdateSource is called. UpdateSource and
- * UpdateTarget act through an element property's BindingExpression and do nothing when there is
- * none. SyncColumnProperty copies a column setting onto content unless the column still has its
+ * UpdateTarget work for the same three kinds: they act through the expression found on an element
+ * property, taking the active child of a PriorityBinding, and do nothing when there is none.
+ * SyncColumnProperty copies a column setting onto content unless the column still has its
  * default, and ApplyBinding sets a binding or clears it depending on whether one is given.
  */
 using System.Collections.ObjectModel;
@@ -16,14 +17,34 @@
     internal class BindingHelper
     {
         /// <summary>
-        /// A null element gives null just as an unbound property does, so callers need only one
-        /// null check.
-        /// </summary>
-        private static BindingExpression GetBindingExpression(
+        /// Finds the expression that currently links the property to its source or sources: a
+        /// BindingExpression for a Binding, or a MultiBindingExpression for a MultiBinding. A
+        /// PriorityBinding is replaced by its active child, the one whose value the property is
+        /// showing. A null element, an unbound property and a PriorityBinding without an active
+        /// child all give null.
+        /// </summary>
+        private static BindingExpressionBase GetActiveExpression(
             FrameworkElement element,
             DependencyProperty dp)
         {
-            return element == null ? null : element.GetBindingExpression(dp);
+            if (element == null)
+            {
+                return null;
+            }
+
+            // FrameworkElement.GetBindingExpression gives null for anything but a plain Binding,
+            // so the lookup has to go through the common base type.
+            BindingExpressionBase expression =
+                BindingOperations.GetBindingExpressionBase(element, dp);
+
+            PriorityBindingExpression priority = expression as PriorityBindingExpression;
+            while (priority != null)
+            {
+                expression = priority.ActiveBindingExpression;
+                priority = expression as PriorityBindingExpression;
+            }
+
+            return expression;
         }
 
         /// <summary>
@@ -71,7 +92,9 @@
         /// Any mode other than OneWay (Default, OneTime, OneWayToSource or TwoWay) becomes TwoWay
         /// with an Explicit trigger, so the source changes only through UpdateSource. OneWay
         /// bindings are left untouched. PriorityBinding children are handled one by one, so they
-        /// can end up with different modes. WPF refuses changes to a binding that is already in
+        /// can end up with different modes. A MultiBinding whose converter cannot convert back
+        /// should be declared OneWay, because UpdateSource hands the edited value to that
+        /// converter's ConvertBack. WPF refuses changes to a binding that is already in
         /// use, so this must run before the binding is applied.
         /// </summary>
         internal static void EnsureTwoWayIfNotOneWay(BindingBase bindingBase)
@@ -129,31 +152,52 @@
 
         /// <summary>
         /// With the Explicit trigger set by EnsureTwoWayIfNotOneWay, this is the only path by which
-        /// an edited value reaches the source. It does nothing for a null element or an unbound
-        /// property.
+        /// an edited value reaches the source. A MultiBinding passes the value through its
+        /// converter to its sources. A PriorityBinding writes only to its active child, so the
+        /// other children's sources are never overwritten. It does nothing for a null element, an
+        /// unbound property or a PriorityBinding without an active child.
         /// </summary>
         internal static void UpdateSource(
             FrameworkElement element, DependencyProperty dp)
         {
-            //  We try to get the  Binding Expression that is bounded to the property pointed by dp property.
-            BindingExpression be = GetBindingExpression(element, dp);
-            if (be != null)
-            {
-                be.UpdateSource();
-            }
-        }
-
-        /// <summary>
-        /// Reads the source value back into the bound property. It does nothing when no
-        /// BindingExpression exists.
+            BindingExpressionBase active = GetActiveExpression(element, dp);
+
+            BindingExpression single = active as BindingExpression;
+            if (single != null)
+            {
+                single.UpdateSource();
+                return;
+            }
+
+            MultiBindingExpression multi = active as MultiBindingExpression;
+            if (multi != null)
+            {
+                multi.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Reads the source value back into the bound property. A MultiBinding combines its
+        /// sources again, and a PriorityBinding reads from its active child. It does nothing in
+        /// the same cases as UpdateSource: a null element, an unbound property or a
+        /// PriorityBinding without an active child.
         /// </summary>
         internal static void UpdateTarget(
             FrameworkElement element, DependencyProperty dp)
         {
-            BindingExpression be = GetBindingExpression(element, dp);
-            if (be != null)
-            {
-                be.UpdateTarget();
+            BindingExpressionBase active = GetActiveExpression(element, dp);
+
+            BindingExpression single = active as BindingExpression;
+            if (single != null)
+            {
+                single.UpdateTarget();
+                return;
+            }
+
+            MultiBindingExpression multi = active as MultiBindingExpression;
+            if (multi != null)
+            {
+                multi.UpdateTarget();
             }
         }
 
